When the building-opening sequence gives up part way, it unblocks the building and reports a reason, but leaves its other effects in place. The worker can stay marked busy with its view still standing, the item bubble stays open, and a rejected hire never gives up the camera follow, the blocking UI or the focus. The player is left with a half-finished scene and possibly one worker fewer. Every early end of the running sequence should put back what it has taken. Failure reasons and the successful run should stay as they are.

The failure exits of ExecuteFlow all have the same shape: set placingBuilding.InteractionsBlocked to false, call Fail with a reason, and leave the coroutine. That covers the building and nothing else. By the time most of these exits run, the flow holds more than that flag, and each exit is silent about the rest.

The clearest case is the worker. The flow sets worker.model.Status to OccupationStatus.Busy and, a few lines later, checks whether professionalView or its gameObject is null. If that check fails, the exit reports UNABLE_TO_GET_PROFESSIONAL and stops. Nothing on that path sets the status back to Free, so a worker that did nothing wrong stays occupied, and its spawned view is never despawned.

The bubble has the same problem. On a good run it is closed after the professional plays "yeah", with a handler on EVENT_CLOSE that disposes it. None of the failure exits does this. The bubble is probably already open when the worker is fetched, so a flow that cannot get a worker leaves a list of needed items hanging over the professional with nobody coming to deliver them.

The last exit is different but no better. When GameState.Hire returns false, the flow calls Fail(UNABLE_HIRE_PROFESSIONAL) and leaves, so it never reaches RemoveBlockUI, Unfollow(false) or the wait that ends in DoLoseFocus. Those three steps have nothing to do with whether the hire was accepted. They only undo what the sequence did to the screen, so a rejected hire needs them as much as an accepted one.

I want one place that knows how to give up. AbortFlow takes the reason and the worker, unblocks interactions, closes the bubble, frees and despawns the worker if there is one, and calls Fail last. Keeping Fail last matches the present order, where the building is unblocked before the failure is recorded, so anything that reacts to the failure finds the scene already released.

The other way would be to repeat the missing steps at each exit. That is how the gap arose: the same short block is copied from check to check, and each copy remembers only the first thing that was taken. Wrapping the whole coroutine in try and finally is also possible, but the successful path releases the worker and the bubble in the middle of the sequence, with animations around them, so a finally block would need to know which of them are still held. Explicit aborts are easier to follow.

I pass the worker as an argument rather than keep it in a field. The local variable already lives exactly as long as it is needed, and the hire exit can pass null, because by that point the worker has long been sent away. A field would tempt the final exit into freeing a worker that another flow may have picked up since.

The three checks after the fetch all report UNABLE_TO_GET_WORKER, so I fold them into one. If a worker comes back, TrySpawnView is called and workerView becomes its humanoid, or null when HasView is false. Take a worker whose view does not spawn: today the second check unblocks the building, fails and leaves. Under the new lines workerView is null, the combined check calls AbortFlow, the status is set to Free, the despawn is skipped because HasView is false, the bubble closes, and the reason is the same. With no worker at all, the combined check still fires and the worker part of AbortFlow does nothing.

Now take a missing professionalView after the worker has been marked. At present the status ends as Busy and the view stays. Afterwards the status ends as Free, TryDespawnView runs if HasView is true, and the reason is still UNABLE_TO_GET_PROFESSIONAL. The exit for a null professional sits before the Busy assignment, yet the worker has been spawned by then, so it goes through the same call. Setting Free there matches the state the worker is left in when it finishes its part.

The second worker check comes after DoGetFocus, and there the flow holds two more things. The professional is following the camera through professionalLookingAtCamera, which has to be cancelled, and focus has been taken. I cancel the follow at that exit and call ReleaseFocus before AbortFlow. ReleaseFocus holds the three closing steps in their current order, and the successful run uses it too, after AdvanceConstruction and Terminate. The exits before DoGetFocus do not call it, since the flow has taken no focus at that stage.

Taking focus leaves a trap. DoGetFocus starts a camera move and creates the repulsion area and the block clocks only when that move completes. If the flow aborts in between, the completion can arrive after the cleanup and put both back for a flow that is already dead. The same pair of calls appears three times, twice in DoGetFocus and once in DoReceiveClick, so I route them through CreateFocusOverlays, which does nothing once Failed is true. I am relying on Fail setting Failed, which its name and use suggest but which is worth confirming.

CloseContextBubble clears the field before it closes the bubble, so a later abort cannot attach a second dispose handler or close it twice. That matters for the rejected hire, where the bubble is already gone and AbortFlow should find nothing to close. The dispose still hangs on the close event, as it does now, so the bubble keeps its closing behaviour on a good run.

Some things I leave alone on purpose. BuildingOpeningFlowService.Terminate stays on the successful path only, because whether a rejected hire should end the opening is a separate decision. I also do not clear the link made by worker.SetFlow(this); whether an idle worker minds keeping it still has to be checked. Other code switches on the FlowLogicState values and calls OnSwipe, so the enum and the public members keep their names and meaning.

A test should drive each exit and look at what remains. With a missing professional view, the worker's status should be Free and its view gone. With a rejected hire, the reason should be UNABLE_HIRE_PROFESSIONAL, and the blocking UI and the follow should be released. An abort during the camera move should leave no repulsion area or clocks once the move completes. One full successful run should confirm that the bubble is still disposed on close and that AdvanceConstruction and Terminate still come before the focus is released.

@@ -206,23 +206,15 @@
 			WorkerGetter getter = new WorkerGetter();
 
 			RuntimeWorker worker = null;
-			// Each of the following failure exits clears InteractionsBlocked before calling Fail.
+			// Each of the following failure exits goes through AbortFlow, which releases what the
+			// flow holds before calling Fail.
 			yield return BRARIMEX.Promise.Yield(getter.GetWorkerForBuilding(playerBuilding).Tap(x => worker = x));
-			if(worker == null) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_WORKER);
-				yield break;
-			}
-			worker.TrySpawnView();
-			if(!worker.HasView) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_WORKER);
-				yield break;
-			}
-			workerView = worker.humanoid;
-			if(workerView == null) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_WORKER);
+			if(worker != null) {
+				worker.TrySpawnView();
+				workerView = worker.HasView ? worker.humanoid : null;
+			}
+			if(worker == null || workerView == null) {
+				AbortFlow(UNABLE_TO_GET_WORKER, worker);
 				yield break;
 			}
 			worker.SetFlow(this);
@@ -231,8 +223,7 @@
 			workerAnimatorStateTracker = AnimatorStateTracker.Get(workerView.gameObject);
 
 			if(professional == null) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_PROFESSIONAL);
+				AbortFlow(UNABLE_TO_GET_PROFESSIONAL, worker);
 				yield break;
 			}
 			// Forcing both ribbon clips now returns their playback data, so the pool can warm
@@ -241,18 +232,18 @@
 			var scisorsForce = professional.animationPlayer.ForceNext("scissors_open_building");
 			RuntimePeopleItemPool.Mono.WarmUpItems(new []{ spawnRibbonForce, scisorsForce }.ToList()).AsPromise();
 
-			// The worker stays Busy until the items are passed and it starts disappearing.
+			// The worker stays Busy until the items are passed and it starts disappearing, or
+			// until AbortFlow frees it.
 			worker.model.Status = OccupationStatus.Busy;
 
 			flowLogicState = FlowLogicState.WorkerAppearing;
 
 			if(professionalView == null || professionalView.gameObject == null) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_PROFESSIONAL);
+				AbortFlow(UNABLE_TO_GET_PROFESSIONAL, worker);
 				yield break;
 			}
-			// The professional faces the camera until this follow is cancelled once the worker is
-			// placed.
+			// The professional faces the camera until this follow is cancelled, either once the
+			// worker is placed or when the worker's view turns out to be gone.
 			var professionalLookingAtCamera = professionalView.transform.FollowTarget(() => camera.transform.position);
 			professionalView.PlayAnimation("idle", "idle");
 
@@ -261,8 +252,9 @@
 			DoGetFocus();
 			var workerPos = workerWaypoint.position;
 			if(workerView == null || workerView.gameObject == null) {
-				placingBuilding.InteractionsBlocked = false;
-				Fail(UNABLE_TO_GET_WORKER);
+				professionalLookingAtCamera.TryCancel();
+				ReleaseFocus();
+				AbortFlow(UNABLE_TO_GET_WORKER, worker);
 				yield break;
 			}
 			var workerTransform = workerView.gameObject.transform;
@@ -347,11 +339,7 @@
 			yield return parallel.GroupRunner();
 			parallel.Clear();
 
-			// The bubble is disposed by its own close event rather than right after Close.
-			contextBubble.Events.AddEvent(uGUIObject.EVENT_CLOSE, x => {
-				x.Dispose();
-			});
-			contextBubble.Close(true);
+			CloseContextBubble();
 
 			 // The worker's view is despawned once its disappear animation completes; this is not
 			 // awaited.
@@ -442,16 +430,66 @@
 
 			// Award
 			if(!GameState.Hire(flow.ItemCollectionEntity)) {
-				Fail(UNABLE_HIRE_PROFESSIONAL);
+				ReleaseFocus();
+				// The worker has already been freed and sent away at this point.
+				AbortFlow(UNABLE_HIRE_PROFESSIONAL, null);
 				yield break;
 			}
 			ContractService.AdvanceConstruction(playerBuilding);
 
 			BuildingOpeningFlowService.Terminate();
+			ReleaseFocus();
+		}
+
+		/// <summary>
+		/// Ends the sequence early: unblocks the building, closes the item bubble, frees the given
+		/// worker (null when none is held) and then records the failure reason.
+		/// </summary>
+		private void AbortFlow(string reason, RuntimeWorker worker)
+		{
+			placingBuilding.InteractionsBlocked = false;
+			CloseContextBubble();
+
+			if(worker != null) {
+				worker.model.Status = OccupationStatus.Free;
+				if(worker.HasView)
+					worker.TryDespawnView();
+			}
+
+			Fail(reason);
+		}
+
+		private void CloseContextBubble()
+		{
+			if(contextBubble == null)
+				return;
+
+			// The field is cleared first, so a later abort does not close the same bubble again.
+			var bubble = contextBubble;
+			contextBubble = null;
+			// The bubble is disposed by its own close event rather than right after Close.
+			bubble.Events.AddEvent(uGUIObject.EVENT_CLOSE, x => {
+				x.Dispose();
+			});
+			bubble.Close(true);
+		}
+
+		private void ReleaseFocus()
+		{
 			RemoveBlockUI();
 			Unfollow(false);
 			// Focus is dropped only once AITools reports the visuals broken.
 			AITools.WaitForVisualsBroken().Done(DoLoseFocus);
+		}
+
+		private void CreateFocusOverlays()
+		{
+			// Runs when a camera move completes, which may be after the flow has been aborted.
+			if(Failed)
+				return;
+
+			CreateRepulsionArea();
+			CreateBlockClocks();
 		}
 
 		private bool WorkerArrivalSelector(AnimationPlaybackInfo x)
@@ -563,15 +601,9 @@
 
 				ItemEntity factoryEntity = factory != null && factory.Award != null ? factory.Award.Item.AsItem() : null;
 
-				ZoomToConstructionBeforeCutRibbon().AsPromise().Done(() => {
-					CreateRepulsionArea();
-					CreateBlockClocks();
-				});
+				ZoomToConstructionBeforeCutRibbon().AsPromise().Done(() => CreateFocusOverlays());
 			} else {
-				FocusBuildingWaypoints(playerBuilding).AsPromise().Done(() => {
-					CreateRepulsionArea();
-					CreateBlockClocks();
-				});
+				FocusBuildingWaypoints(playerBuilding).AsPromise().Done(() => CreateFocusOverlays());
 			}
 		}
 
@@ -584,10 +616,7 @@
 			if(flowLogicState != FlowLogicState.WaitingForGesture)
 				return;
 
-			ZoomToConstructionBeforeCutRibbon().AsPromise().Done(() => {
-				CreateRepulsionArea();
-				CreateBlockClocks();
-			});
+			ZoomToConstructionBeforeCutRibbon().AsPromise().Done(() => CreateFocusOverlays());
 		}
 
 		/// <summary>
